Box selection fails in ways that are hard to trace. If the line material or the main camera is missing, startup dies on a bare null reference that does not say what was looked for, and a missing ChooseGroup surfaces only later. A shown part without a Collider throws on every GUI event of a drag and keeps the parts after it from being tested. We want each missing piece reported by name, with box selection then switched off. Such a part should be named once and passed over. An optional trace, off by default, should say what a release committed.

Three set-up lookups happen in Awake: a material from Resources, the ChooseGroup on the same object and the camera found at _Sketch/Main Camera. The material is used straight away through rectMat.hideFlags, and the result of GameObject.Find goes straight into GetComponent. When either lookup returns nothing, the console shows a null reference and a line number, but not the path that failed. A missing ChooseGroup is quieter still, since the field is simply left null and the trouble appears once something uses it. An early failure also hides the later ones, so a scene with two problems has to be repaired in two rounds.

I want every lookup checked where it is made, and all of them checked in one start. A small reportMissing helper logs the missing item with this component as context, so clicking the message selects the object, and then sets enabled to false. Switching off suits all three cases, because the fields are filled only here and a half-configured component would just throw during the next drag or, without the material, select with no box drawn. As far as I know, Unity already disables a component whose Awake throws, so for the material and the camera the end state is probably the same as today, only explained. For ChooseGroup, the failure moves from first use to startup. I only ever set enabled to false, never to true, so a component someone has turned off in the inspector stays off.

Take a scene where the camera object has been renamed. Under the present lines, GameObject.Find returns null and GetComponent on it throws, with no hint of the name. Under the new lines, camera_object is null, main_camera stays null, and the log reads "SelectByRectangle: camera _Sketch/Main Camera not found, box selection is off." An object that exists at that path but carries no Camera gives the same message, because the check is on main_camera and not on the object. An asset of another type at the material path still fails at the cast, which is a different mistake, and I leave it alone.

The second gap is in the loop over my_show_G. The comment there says each part must have a Collider, but nothing enforces it, so a part lacking one raises an exception partway through the loop. With three shown parts where the second has no Collider, the first is tested and the third never is, and this repeats for every GUI event while the button is held. To the user, the box just seems to ignore some parts.

With the check in place, the second part is named in a warning and skipped, and the third is tested normally. The warning has to be limited, because the loop runs on every GUI event of a drag and would otherwise flood the console. I keep the parts already reported in a list and warn only on first sight. The alternative of catching the exception around the whole loop would hide unrelated faults and still lose the remaining parts. The skipped part is neither highlighted nor restored by the box, which is also the case now, since the exception comes before either could happen. The comment above the loop needs to state the new rule.

The third need is to see what a release actually did. It commits every highlighted part not yet in my_choose, including one highlighted only by hover, so a surprising pick is hard to attribute. With logSelection on, I collect the names before each pick_in call and write one line with the corners of the last box. With p1 at (100,100), p2 at (300,250) and two new parts called bolt and plate, it reads "SelectByRectangle: last box (100,100)-(300,250) committed 2 part(s): bolt, plate". A hover pick from a plain click shows up as a box with no size.

This trace is off by default because it describes normal use, while the error and the warning describe faults and are always on. The release branch can run more than once in a frame. pick_in probably adds the part to my_choose, so a repeat finds nothing new, and I write nothing when the list of names is empty. If that turns out to be wrong, the repeated line would itself be useful evidence. With the flag off, no name is read and the calls to pick_in keep their order and arguments.

A test should pin down that a missing camera logs its path and leaves the component disabled, and that two missing items give two messages. It should also drag over three parts with a bare one in the middle, expecting one warning across several events and the third part still highlighted. Finally, a release should commit the same parts whether logSelection is on or off.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class SelectByRectangle : MonoBehaviour {
     Material rectMat;
@@ -16,16 +17,43 @@
 	Vector3 start;
 	ChooseGroup chooseGroup;
 	Camera main_camera;
+	// Turn on in the inspector to log which parts each release commits.
+	public bool logSelection = false;
+	// Parts already reported as lacking a Collider; the check runs on every GUI event of a drag.
+	List<GameObject> reported_parts = new List<GameObject> ();
+
+	// Names a missing set-up item and switches box selection off, as it cannot work without it.
+	void reportMissing(string what)
+    {
+		Debug.LogError ("SelectByRectangle: " + what + " not found, box selection is off.", this);
+		enabled = false;
+	}
 
 	void Awake()
     {
         // Resources.Load looks the path up inside a Resources folder, and the cast expects a
         // Material to be found there.
         rectMat = (Material)Resources.Load("_Sketch/Materials/GLLineMat");
-        rectMat.hideFlags = HideFlags.None;
-        rectMat.shader.hideFlags = HideFlags.None;
+        if (rectMat)
+        {
+            rectMat.hideFlags = HideFlags.None;
+            rectMat.shader.hideFlags = HideFlags.None;
+        }
+        else
+        {
+            reportMissing("material _Sketch/Materials/GLLineMat");
+        }
 		chooseGroup=this.gameObject.GetComponent<ChooseGroup> ();
-		main_camera = GameObject.Find ("_Sketch/Main Camera").GetComponent<Camera> ();
+		if (!chooseGroup) {
+			reportMissing ("ChooseGroup on " + name);
+		}
+		GameObject camera_object = GameObject.Find ("_Sketch/Main Camera");
+		if (camera_object) {
+			main_camera = camera_object.GetComponent<Camera> ();
+		}
+		if (!main_camera) {
+			reportMissing ("camera _Sketch/Main Camera");
+		}
 	}
 	void drawRectangle(Vector3 start,Vector3 end)
     {
@@ -77,11 +105,20 @@
 
 
 
-        // Only parts in my_show_G are tested, and each must have a Collider, whose world bounds
-        // supply the box.
+        // Only parts in my_show_G are tested. The world bounds of the Collider supply the box, so
+        // a part without one is reported once and skipped.
         for (int i = 0; i < chooseGroup.my_show_G.Count; i++)
         {
             GameObject gb = (GameObject)chooseGroup.my_show_G[i];
+            if (!gb.GetComponent<Collider>())
+            {
+                if (!reported_parts.Contains(gb))
+                {
+                    reported_parts.Add(gb);
+                    Debug.LogWarning("SelectByRectangle: part " + gb.name + " has no Collider and cannot be box selected.", gb);
+                }
+                continue;
+            }
             // The eight corners of the axis-aligned bounds are projected to screen pixels, which
             // share the mouse's bottom-left origin.
             Vector3[] bound_points = new Vector3[8];
@@ -156,12 +193,20 @@
 				checkSelection (start, Input.mousePosition);
 			}
 			if (Input.GetMouseButtonUp (0)) {
+				List<string> committed = new List<string> ();
 				// Commits every highlighted part, including one that is only highlighted by hover.
 				for (int i=0;i<chooseGroup.my_choose_G.Count;i++){
 					if (!(chooseGroup.my_choose.Contains((GameObject)chooseGroup.my_choose_G[i]))) {
+						if (logSelection) {
+							committed.Add (((GameObject)chooseGroup.my_choose_G[i]).name);
+						}
 						chooseGroup.pick_in((GameObject)chooseGroup.my_choose_G[i]);
 					}
 				}
+				if (committed.Count > 0) {
+					Debug.Log ("SelectByRectangle: last box (" + p1.x + "," + p1.y + ")-(" + p2.x + "," + p2.y + ") committed "
+						+ committed.Count + " part(s): " + string.Join (", ", committed.ToArray ()), this);
+				}
 			}
 		}
 	}
